The form key in FormularUniqueName is supposed to identify a form uniquely in the system, but its date part currently depends on the regional settings of the running thread. With a culture whose default calendar is not Gregorian, the same form and the same ValidFrom give a different key, and some dates cannot be turned into a key at all. The key must be the same for a given UniqueName and ValidFrom under every culture. Keys produced under Gregorian cultures must stay exactly as they are, because other code compares them. The comments should state what the date part contains.

FormularUniqueName concatenates UniqueName with ValidFrom.ToString("yyyyMMdd"). The comment above it promises a value that identifies the form uniquely in the system. The format string looks fixed, but this overload of ToString takes no format provider, so it uses the current culture. The specifiers yyyy, MM and dd are resolved through the calendar of that culture, and they only mean Gregorian year, month and day when that calendar is Gregorian.

An example shows the effect. Take UniqueName "Rezept" and a ValidFrom of 1 March 2024. Under de-CH the present getter returns "Rezept20240301". Under th-TH, whose default calendar is the Buddhist one, the year is 2567 and the getter returns "Rezept25670301". With the invariant culture as format provider, both cases give "Rezept20240301". The property therefore returns two different identities for one form today, and the only difference is a regional setting that has nothing to do with the form.

There is a harsher case as well. Some calendars cover only a limited range of dates, for example the Um Al-Qura calendar that ar-SA uses by default. If ValidFrom lies outside that range, ToString throws an ArgumentOutOfRangeException. An identity whose ValidFrom was never set holds DateTime.MinValue, which is such a date, so merely reading the key would fail. The invariant culture uses the Gregorian calendar, which covers every DateTime value, and the unset date then simply becomes "00010101", as it already does under de-CH.

The key matters because callers compare it as a plain string. The selection list looks for an existing item with an equal FormularUniqueName and an equal ValidFrom, and the printer profile settings compare the key with a constant named TEST_FORM. The comparison inside one list probably survives a foreign calendar, since both sides are usually computed under the same culture. A comparison with a constant does not survive if that constant contains a Gregorian date, which is probably the case and still has to be checked.

I want to fix this where the key is built and not at the places that compare it. Setting the thread culture before reading the property would put the burden on every caller and would also affect the display of other values. Assembling the date from Year, Month and Day with manual padding would avoid the calendar too, but it replaces a clear format string with more code. Passing CultureInfo.InvariantCulture to the existing format is the smallest change that makes the result independent of the environment. It needs the System.Globalization namespace and nothing else.

I move the format string into a private constant and the conversion into a small private method, so that the reason for the invariant culture is written down next to the call. Without that explanation, the provider argument looks redundant beside an all-digit format and could easily be dropped again. The getter keeps its order, UniqueName first and the date directly after it without a separator. A null UniqueName still acts as an empty string in the concatenation, so that behaviour does not change either.

The key carries the day only, and I leave it that way. Two ValidFrom values on the same day with different times give the same FormularUniqueName, both now and afterwards. Including the time would change every key, so I only state this in the comment on ValidFrom. The one visible difference is for installations that run under a non-Gregorian culture: their keys change to the Gregorian form. If such a key has been stored anywhere, it would no longer match. FormProfile takes over UniqueName and not the combined key, so this is probably harmless, but it should be checked.

A test should set the current culture to de-CH, th-TH and ar-SA in turn and expect "Rezept20240301" for the example form each time. A second test should read the key of an identity with an unset ValidFrom under ar-SA and expect the suffix "00010101" instead of an exception. A third should pin that two times on the same day give the same key. The tests have to restore the previous culture afterwards so that they do not influence others.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace Dorrezo.Evlerio.Services.Printing.Common.PrintingSettings
 {
@@ -10,6 +11,12 @@
     [System.Diagnostics.DebuggerDisplay("FormIdentity-> UniqueName: {UniqueName}, ValidFrom: {ValidFrom}, FormDisplayName: {FormDisplayName}, IsBlankoFormular: {IsBlankoFormular}, IsFullPrint: {IsFullPrint}, EditAfterPrintAllowed: {EditAfterPrintAllowed}, IdentifyingNames: {IdentifyingNames}, IsIntendedToPatients: {IsIntendedToPatients}")]
     public class FormIdentity
     {
+        /// <summary>
+        /// Format of the date part in <see cref="FormularUniqueName"/>.
+        /// Always to be used together with the invariant culture.
+        /// </summary>
+        private const string VALID_FROM_KEY_FORMAT = "yyyyMMdd";
+
         public String FormDisplayName { get; set; }
 
         public string FormDisplayToolTip { get; set; }
@@ -17,9 +24,18 @@
         /// <summary>
         /// Identifies form uniquely in the system
         /// Concatenation of Unique name and valid from date
+        /// The date part is the Gregorian date (yyyyMMdd), so the value
+        /// does not depend on the culture of the current thread
         /// </summary>
-        public string FormularUniqueName { get { return UniqueName + ValidFrom.ToString("yyyyMMdd"); } }
+        public string FormularUniqueName
+        {
+            get { return UniqueName + GetValidFromKeyPart(); }
+        }
 
+        /// <summary>
+        /// Gets or sets the date from which the form is valid
+        /// Only the day is part of <see cref="FormularUniqueName"/>, the time is not
+        /// </summary>
         public DateTime ValidFrom { get; set; }
 
         public string UniqueName { get; set; }
@@ -67,5 +83,16 @@
         {
             return FormDisplayName;
         }
+
+        /// <summary>
+        /// Formats <see cref="ValidFrom"/> for the use in <see cref="FormularUniqueName"/>.
+        /// The current culture must not be used here: its calendar may count other years
+        /// than the Gregorian one or may not support the date at all.
+        /// </summary>
+        /// <returns>the Gregorian date as yyyyMMdd</returns>
+        private string GetValidFromKeyPart()
+        {
+            return ValidFrom.ToString(VALID_FROM_KEY_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
